Publish settings live in a native object, and the only way to change one is to call its setter, which lasts until someone sets it again. Code that wants different settings for a single publish run, such as no overwrite prompt or another base path, has to save each old value and write it back by hand, including when the run fails. Give managed callers a way to change any of the readable and writable publish settings for a limited stretch and have the earlier values return afterwards. The COM contract must stay exactly as it is, and existing callers must not notice anything.

The interface is a thin window onto state that a native object holds. The comment at the top says most of that state is exposed as Get/Set pairs over strings, one-byte booleans, an int and two enum types. A setter such as SetUseOutputNameForMulti or SetPublishMethod therefore changes the live object, and the new value stays until another call replaces it. Nothing in the contract expresses a value that is meant to hold for one run only.

That matters for unattended or special-purpose publishing. Such a caller wants the overwrite prompt off, the output left unopened and perhaps another base path, and then wants the user's own choices back. Today it must read each value, keep it, set the new one and restore it in a finally block. Missing one pair or one failure path leaves the medium with settings nobody chose, and if the object is later saved, probably in the saved settings as well.

Take GetPromptOverwrite returning true. A caller sets it to false, the publishing step throws, and there is no finally block. Under the present contract the next GetPromptOverwrite returns false, because nothing has written true again. With a scope around the same steps, leaving the block reads false, sees that it differs from the remembered true, and calls SetPromptOverwrite with true before the exception travels on.

The obvious place for this would be a pair of methods on the interface itself, and that is exactly what I must not do. The summary on the interface states that the GUID and the member order have to match the native declaration, and that inserting a member shifts every later slot. A default interface method is no way out, since it is still a virtual member of the interface. The interface body gains only comments, and the behaviour goes into an ordinary managed class beneath it.

That class is PublishSettingsScope, a sealed IDisposable whose constructor takes an IWSM_PublishSettings. I mark it ComVisible(false) so that it is not offered to COM, whatever the assembly default is. A using block is the natural fit, because it already gives the guarantee a caller would otherwise write by hand: the values go back on normal exit, on an early return and on an exception.

I considered letting the caller name which settings to protect. It would save some calls, but it brings back the original mistake in a new form, since someone changes a setting they forgot to name. Remembering all twenty-one pairs costs twenty-one cheap reads on entry and the same number on exit, which should be small next to producing a document. The scope then needs no options and cannot be used half-way.

On exit I compare before writing. Each restore step reads the current value and calls the setter only when it differs from the remembered one. A native setter may well do more than store a value, for instance mark the owning document as modified, so writing twenty-one unchanged values back would be careless. If a caller changes only the zoom level from 2 to 5, the exit makes one setter call, SetZoomLevel with 2, and the other twenty steps only read.

Order deserves thought, because some settings seem to govern others. A native setter for a folder selector could plausibly reset the prefix or value beside it, and the flag behind GetUseOutputNameForMulti could do the same to a file name. I therefore put flags and selectors back first and the values that go with them afterwards. Because each step reads just before it decides, a value disturbed by an earlier restore is noticed and corrected. Influence in the opposite direction would escape a single pass, and that still has to be checked against the native side.

The enum settings need no special care. The comment on GetOutputFolder_OutputerSelector says that a native value with no matching member still arrives as its number. If the selector holds 9 and no member is defined for 9, the scope keeps 9, and after a temporary change it writes 9 back. Going through names or a switch would lose that, so I keep the typed value and compare it with the default equality comparer. The same helper then serves strings, booleans, the int and both enum types.

A failing setter must not strand the rest. If restoring the base path fails with a COM error, the file names and the prompt flag should still go back, so each step runs in its own try block and the failures are gathered. Afterwards Dispose throws one AggregateException holding them all. The price is that an exception already leaving the using body is replaced by that one. I accept this because staying silent would hide that the medium still carries temporary settings, and it happens only when a restore really fails.

The other end is simpler. The constructor only reads, so if a getter throws on entry no setting has been touched and there is nothing to undo. Disposing twice is harmless, because the list of restore steps is emptied after the first pass and the second finds none. Nested scopes work as long as the inner one ends first, which using blocks ensure: the inner returns the object to the outer's temporary values, and the outer returns it to the starting ones.

One method deserves a warning. InitializeRelativeOutputPath takes an output job file name and returns nothing, and it has no getter of its own. Calling it inside a scope is undone only as far as its effect shows through the remembered pairs, most likely the base path. I say so on that member, because a reader could otherwise assume that the scope rolls back everything. The summary on the interface also gets a reminder that a new Get/Set pair has to be listed in the scope, since the compiler would not complain about an omission.

Existing code is unaffected. I know that the web, FTP and WebDAV settings interfaces redeclare these getters, and their slots depend only on their own bodies. An object typed as IWSM_PublishWebSettingsForWebDAV can be passed to the scope directly, since that interface lists IWSM_PublishSettings among its bases. The calls then go through the base interface, so the native object has to answer for its interface ID, which it probably does. Settings that exist only on a derived interface are outside the scope, and the class comment says that.

A managed fake of the interface is enough to test this. It should change every pair inside a scope and confirm that each one returns, which also catches a getter wired to the wrong setter. It should count setter calls to show that untouched values are never written, throw from the body and check the restore, and make one setter fail to confirm that the rest still go back and the failure surfaces. A fake whose selector setter clears the prefix and value would pin the order. Separately, the member order of the interface should be compared with the present one, since that must not move.

@@ -4,8 +4,11 @@
  * strings, one-byte booleans, an int and two enum types. A few query-only methods report the
  * medium's name, its type, and the project and output medium that own it. GetOutputPath turns five
  * inputs, including an outputer and an output job, into a path string.
+ * Below the interface, the managed-only PublishSettingsScope remembers all the Get/Set pairs and
+ * puts them back when it is disposed, so that settings can be changed for a single publish run.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace WS_Interfaces;
@@ -14,6 +17,8 @@
 /// The Guid is the interface ID passed to QueryInterface, and InterfaceIsIUnknown means calls go
 /// straight through the vtable with no IDispatch. So the GUID and the member order must match the
 /// native declaration exactly; reordering, inserting or removing a member shifts every later slot.
+/// Managed-only helpers therefore belong in PublishSettingsScope and not in this body. When the
+/// native declaration gains a Get/Set pair, list it in the constructor of that class as well.
 /// </summary>
 [ComVisible(true)]
 [Guid("10C89B31-D29E-4FEE-9AE9-393C69F20A9B")]
@@ -55,6 +60,10 @@
 
 	void SetOutputFileNameMulti([In] [MarshalAs(UnmanagedType.BStr)] string argValue);
 
+	/// <summary>
+	/// PublishSettingsScope puts this flag back before the file names, in case the native setter
+	/// touches them.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.I1)]
 	bool GetUseOutputNameForMulti();
 
@@ -67,7 +76,8 @@
 
 	/// <summary>
 	/// Enum values cross as their underlying integer type with no conversion, so a native value
-	/// that has no matching member still arrives as that number.
+	/// that has no matching member still arrives as that number. PublishSettingsScope writes such
+	/// a number back unchanged, and puts each selector back before the values that go with it.
 	/// </summary>
 	WS_BasicDeclarations.TOutputFolderSelector GetOutputFolder_OutputerSelector();
 
@@ -113,6 +123,10 @@
 	[return: MarshalAs(UnmanagedType.I1)]
 	bool CanBeReleaseManaged();
 
+	/// <summary>
+	/// Has no getter of its own, so PublishSettingsScope undoes this call only as far as its effect
+	/// shows through the Get/Set pairs.
+	/// </summary>
 	void InitializeRelativeOutputPath([In] [MarshalAs(UnmanagedType.BStr)] string argOutJobFileName);
 
 	[return: MarshalAs(UnmanagedType.BStr)]
@@ -161,3 +175,83 @@
 
 	void SetPublishMethod([In] WS_BasicDeclarations.TPublishMethod argValue);
 }
+
+/// <summary>
+/// Remembers every Get/Set pair of one IWSM_PublishSettings when it is created and puts the values
+/// back when it is disposed, for settings that should hold only for a single publish run. Only the
+/// pairs declared in that interface are covered; settings added by a derived interface are not.
+/// Nested scopes on the same object must be disposed innermost first, as using blocks do.
+/// </summary>
+[ComVisible(false)]
+public sealed class PublishSettingsScope : IDisposable
+{
+	private readonly List<Action> restoreActions = new List<Action>();
+
+	/// <summary>
+	/// Only reads from argSettings, so a getter that fails here leaves the settings as they were.
+	/// </summary>
+	public PublishSettingsScope(IWSM_PublishSettings argSettings)
+	{
+		// Values are put back in this order: flags and selectors come before the values that go
+		// with them, so a native setter that resets its neighbours does no lasting harm.
+		Remember(argSettings.GetState_ReleaseManaged, argSettings.SetState_ReleaseManaged);
+		Remember(argSettings.GetUseOutputNameForMulti, argSettings.SetUseOutputNameForMulti);
+		Remember(argSettings.GetState_OutputBasePath, argSettings.SetState_OutputBasePath);
+		Remember(argSettings.GetOutputFileNameSpecialString, argSettings.SetOutputFileNameSpecialString);
+		Remember(argSettings.GetOutputFileName, argSettings.SetOutputFileName);
+		Remember(argSettings.GetOutputFileNameMulti, argSettings.SetOutputFileNameMulti);
+		Remember(argSettings.GetOutputFolder_OutputerSelector, argSettings.SetOutputFolder_OutputerSelector);
+		Remember(argSettings.GetOutputFolder_OutputerPrefix, argSettings.SetOutputFolder_OutputerPrefix);
+		Remember(argSettings.GetOutputFolder_OutputerValue, argSettings.SetOutputFolder_OutputerValue);
+		Remember(argSettings.GetOutputFolder_MediaSelector, argSettings.SetOutputFolder_MediaSelector);
+		Remember(argSettings.GetOutputFolder_MediaValue, argSettings.SetOutputFolder_MediaValue);
+		Remember(argSettings.GetOpenOutput, argSettings.SetOpenOutput);
+		Remember(argSettings.GetPromptOverwrite, argSettings.SetPromptOverwrite);
+		Remember(argSettings.GetPublishMethod, argSettings.SetPublishMethod);
+		Remember(argSettings.GetZoomLevel, argSettings.SetZoomLevel);
+		Remember(argSettings.GetFitSCHPrintSizeToDoc, argSettings.SetFitSCHPrintSizeToDoc);
+		Remember(argSettings.GetFitPCBPrintSizeToDoc, argSettings.SetFitPCBPrintSizeToDoc);
+		Remember(argSettings.GetGenerateNetsInfo, argSettings.SetGenerateNetsInfo);
+		Remember(argSettings.GetMarkPins, argSettings.SetMarkPins);
+		Remember(argSettings.GetMarkNetLabels, argSettings.SetMarkNetLabels);
+		Remember(argSettings.GetMarkPorts, argSettings.SetMarkPorts);
+	}
+
+	/// <summary>
+	/// Tries every setting even when one fails, then reports all failures in one
+	/// AggregateException. A second call does nothing.
+	/// </summary>
+	public void Dispose()
+	{
+		List<Exception> failures = new List<Exception>();
+		foreach (Action restore in restoreActions)
+		{
+			try
+			{
+				restore();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex);
+			}
+		}
+		restoreActions.Clear();
+		if (failures.Count > 0)
+		{
+			throw new AggregateException("Some publish settings could not be restored.", failures);
+		}
+	}
+
+	private void Remember<T>(Func<T> argGet, Action<T> argSet)
+	{
+		T saved = argGet();
+		restoreActions.Add(() =>
+		{
+			// An unchanged value is not written, as a native setter may do more than store it.
+			if (!EqualityComparer<T>.Default.Equals(argGet(), saved))
+			{
+				argSet(saved);
+			}
+		});
+	}
+}
